When something goes wrong inside the form test helpers, the test gets the wrong failure or no failure at all. A handler reached through `Call` that throws shows up as a reflection wrapper, not as its own exception. An assertion that fails inside an `Answer` callback is raised from the idle event in the middle of the dialog's modal loop, so the dialog never closes and the test hangs. An action that never shows a dialog passes silently.

Each of these cases should fail promptly, with the real exception or a clear message.

The helpers in this class let the tests reach into the main form. They read private fields, call private event handlers by name, capture what the stand-in controller printed, and answer the modal dialogs the handlers open. Tests that compare texts or values work fine as long as everything goes right. The trouble starts when something goes wrong inside one of the helpers.

`Call(Form1, name, args)` looks the method up and returns `Invoke(form, args)` directly. Reflection wraps anything the invoked method throws in a `TargetInvocationException`. So a test that expects, say, an `ObjectDisposedException` from a handler cannot write `Assert.Throws<ObjectDisposedException>`. A test that fails because a handler blew up shows the wrapper first, with the real cause buried as the inner exception. The handlers these tests drive (`textBox_KeyDown`, `Upload_Click`, `butGoTo_Click` and the rest) are exactly the code under test, so their own exceptions are what a reader needs to see.

`Answer` has a worse problem. It subscribes to `Application.Idle`, waits for a visible modal form, unsubscribes and calls `answer(dialog)` right there in the idle handler. The idle event is raised by the modal message loop that the action's `ShowDialog` is running. The callbacks the tests pass are full of `Assert` calls. If one of them fails, the exception leaves the idle event inside the message loop. WinForms routes it to its thread-exception handling, which normally shows yet another dialog. Meanwhile the dialog being answered is never closed, so the action never returns and the test never ends. An assertion failure in the one place where assertions are most common turns into a hang.

The same method has a quieter gap. If the action shows no dialog at all, the idle handler is simply removed in `finally` and `Answer` returns normally. The comment says the action shows a dialog that answer closes. A test whose handler stopped asking the question would keep passing, and none of the checks inside the callback would ever run.

For `Call`, I catch `TargetInvocationException` around the invoke and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would reset. That needs `System.Runtime.ExceptionServices` in the usings. The compiler cannot see that `Throw()` never returns, so a bare `throw;` follows it and is never reached. Exceptions that `Invoke` raises itself, such as a wrong argument count, are not wrapped and pass through unchanged.

I considered unwrapping in each test instead, or catching `TargetInvocationException` where needed. That would spread the same few lines over every test file that uses `Call`, and a test written later would forget. The helper is the one place every call goes through.

For `Answer`, the fix keeps the exception out of the message loop. The idle handler now calls `answer` inside a try. On failure it captures the exception with `ExceptionDispatchInfo` and closes the dialog itself if it is still open and visible. Closing a modal form ends its `ShowDialog` with `DialogResult.Cancel`, so the action gets control back. After the action returns, the captured failure is rethrown on the test thread, where xUnit reports it like any other assertion.

There is an ordering question. Once the dialog has been cancelled, the action may fail too, because a handler that wanted OK got Cancel. That second error is a consequence, not the cause. So if the action throws while a failure from `answer` is held, the held failure wins. If nothing was captured, the action's own exception is rethrown as before. The idle handler is still removed in `finally` in every case, as today.

The "no dialog" case becomes an `Assert.True(answered, "no modal dialog was shown")` after the action and after any captured failure. `answered` is set just before `answer` runs, so a callback that throws does not also produce the "no dialog" message. Adding this check makes the helper stricter. As far as I can tell, every current use passes an action that does open a dialog: importing data, the options form and the upload prompt. A caller whose action shows nothing was passing only because the helper did not look.

Take a callback `dialog => Assert.Equal("Upload", dialog.Text)` where the dialog's text is "Save". Under the present lines, the `EqualException` leaves the idle event, the dialog stays open, and `Answer` never returns. Under the new lines, the exception is held, the dialog is closed, `ShowDialog` returns Cancel, the action returns, and `Answer` throws that same `EqualException` with its original message and stack.

A second example: `MainForm.Call(disposed, "CreateGraphics")` on a disposed `Form1`. Today it throws `TargetInvocationException`. With the change it throws the `ObjectDisposedException` that creating a handle for a disposed control raises. I use `CreateGraphics` for the test because it is a single public method that every form inherits, and the lookup in `Call` finds it without ambiguity. It also fails inside the called method rather than in reflection itself, which is exactly the case being unwrapped. The disposed form is made after `MainForm.Get()`, so the working folder and calibration file are in place for its constructor, and it is never shown, so its closing handlers do not touch the link.

The `Answer` tests use a plain `Form` shown with `ShowDialog`, so they do not depend on any handler of the main form. The first one checks the normal path. The callback receives the very dialog the action opened, sets `DialogResult.OK`, and the action sees OK. The second has the callback throw an `InvalidOperationException` with a known message. It checks that `Answer` throws that exception with that message and that the dialog is no longer visible afterwards. Before this change, that test would hang rather than fail, which is the point of pinning it down. The third passes an action that only sets a flag. It checks that `Answer` fails with an xUnit assertion, that the action ran, and that the callback was never called.

The comments are updated to match. `Answer`'s summary now says that what the callback throws closes the dialog and is thrown again once the action returns, and that an action with no dialog fails the test. `Call` gains a short note that it throws what the called method throws. The field helpers, `Shown`, `Sent`, `Reply` and `WaitFor` stay as they are, and callers that pass working actions and callbacks get exactly what they get today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -37,6 +38,9 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>
+        /// Calls a method of the form by name and throws what the method itself throws.
+        /// </summary>
         public static object Call(string name, params object[] args)
         {
             return Call(Get(), name, args);
@@ -44,7 +48,17 @@
 
         public static object Call(Form1 form, string name, params object[] args)
         {
-            return typeof(Form1).GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(form, args);
+            MethodInfo method = typeof(Form1).GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            try
+            {
+                return method.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Report what the handler threw, with its own stack, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,10 +122,14 @@
         }
 
         /// <summary>
-        /// Runs the action and hands the modal dialog it shows to answer, which closes it.
+        /// Runs the action and hands the modal dialog it shows to answer, which closes it. What
+        /// answer throws (a failed assertion, say) closes the dialog and is thrown again once the
+        /// action returns; an action that shows no dialog fails the test.
         /// </summary>
         public static void Answer(Action action, Action<Form> answer)
         {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = null;
             idle = (s, e) =>
             {
@@ -119,7 +137,21 @@
                 if (dialog != null)
                 {
                     Application.Idle -= idle;
-                    answer(dialog);
+                    answered = true;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown out of the idle event it would reach the thread exception handling
+                        // inside the modal loop and the dialog would never close, so keep it.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (!dialog.IsDisposed && dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
             Application.Idle += idle;
@@ -127,10 +159,23 @@
             {
                 action();
             }
+            catch
+            {
+                // A failure in answer comes first; the action's own error may follow from it.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 Application.Idle -= idle;
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(answered, "no modal dialog was shown");
         }
 
         private static Form1 Create()
@@ -159,6 +204,16 @@
             Assert.Equal("Maximum 8050 rpm", MainForm.Field<System.Windows.Forms.Label>("lMaxRPM").Text);
         }
 
+        [Fact]
+        public void CallThrowsWhatTheCalledMethodThrows()
+        {
+            MainForm.Get();
+            Form1 disposed = new Form1();
+            disposed.Dispose();
+            // Making a handle for a disposed window fails inside the called method itself.
+            Assert.Throws<ObjectDisposedException>(() => MainForm.Call(disposed, "CreateGraphics"));
+        }
+
         /// <summary>
         /// A second start, shown and closed: the window's closing closes the rotary buffer, stops
         /// the jog and home PLCs and closes the link (opened again for the other tests).
@@ -185,5 +240,45 @@
             Assert.False(open);
             Assert.Equal(new[] { "CLOSE", "disable plc 4", "disable plc 5" }, sent.SkipWhile(c => c != "CLOSE").Take(3));
         }
+
+        [Fact]
+        public void AnswerHandsOverTheDialogAndTheActionGetsItsResult()
+        {
+            DialogResult result = DialogResult.None;
+            using (Form dialog = new Form())
+            {
+                MainForm.Answer(() => result = dialog.ShowDialog(), shown =>
+                {
+                    Assert.Same(dialog, shown);
+                    shown.DialogResult = DialogResult.OK;
+                });
+            }
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        /// <summary>
+        /// A failing answer closes the dialog and is reported, instead of leaving the modal loop open.
+        /// </summary>
+        [Fact]
+        public void AnswerThrowsWhatTheAnswerThrowsAndClosesTheDialog()
+        {
+            using (Form dialog = new Form())
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                    MainForm.Answer(() => dialog.ShowDialog(), shown => { throw new InvalidOperationException("wrong answer"); }));
+                Assert.Equal("wrong answer", thrown.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnswerFailsWhenTheActionShowsNoDialog()
+        {
+            bool ran = false;
+            bool answered = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MainForm.Answer(() => ran = true, dialog => answered = true));
+            Assert.True(ran);
+            Assert.False(answered);
+        }
     }
 }
